Only two of the six shared route element comparators, arrival time and transition distance, can be used outside this type. The late deviation, idle time, transition time and early deviation orderings are built once at start-up and then cannot be reached by any other code. Code that wants detail items worst-first by lateness, earliness, idle time or transition time has to write its own comparator. That duplicates the ordering rules and risks getting the descending direction or the NaN handling wrong. All six orderings should be usable read-only in the same way, and the existing callers should see no change.

Today the type holds six comparator fields. It fills them in its static constructor and exposes exactly two. ArrivalOrder and TransitionDistanceOrder are internal, and each has a public read-only property, ArrivalComparator and TransitionDistanceComparator. The other four fields, LateDeviationOrder, IdleTimeOrder, TransitionTimeOrder and EarlyDeviationOrder, are private. The comment above LateDeviationOrder says so openly: only code inside this type can reach it and the three below it. No method in the type uses those four fields after assigning them, so the four instances exist but nobody can use them.

The cause is not a bug in any comparator. The helpers CompareLateDeviation, CompareIdleTime, CompareTransitionTime and CompareEarlyDeviation all follow the same pattern. Each passes the second item before the first to Double.compare, so the largest value sorts first. The nested comparer classes cast both arguments and forward to those helpers, exactly as the two public ones do. The gap is purely one of access. The orderings a route analysis would most likely want for worst-first listings cannot be reached.

Callers already sort detail items by handing a comparator to the detail controller. LogicEntityRoute and OptimizationResult pass ArrivalOrder to getAsSortedList. RouteScore passes both TransitionDistanceOrder and ArrivalOrder. So getAsSortedList probably accepts any java.util.Comparator over detail items. The missing piece is letting code hand it the other four comparators.

I will do two things. First, the four private fields become internal, matching ArrivalOrder and TransitionDistanceOrder. Code in the same assembly, such as LogicRouteElementDetailController, can then pass them directly the way it passes ArrivalOrder today. Second, I add four public read-only properties beside the existing two, one per comparator. They use the same attributes as the existing ones: Modifiers Final, Public and Static on the property, and HideFromJava on the getter. Each getter returns its field. Outside code then gets all six orderings the same way and cannot reassign any of them.

One alternative the code suggests is to make the fields public. I reject it because they are mutable static fields. A public field could be overwritten by any caller, and that would change the sort order for every later sort in the program. The existing pair already shows the intended pattern, an internal field behind a public getter, so I extend that pattern rather than invent a new one.

Another alternative is a single lookup method that takes a criterion name or a new enum and returns the matching comparator. That needs a new type or string keys. Strings can be mistyped and would only fail at run time. It would also sit oddly next to the two existing named properties, which callers will keep using. Four named properties cost a few more lines, but the compiler checks them, and they read the same as what is already there.

I also considered adding ascending twins of the four descending comparators. That is not needed. Every nested comparer already forwards reversed() to the Comparator default, so a caller wanting the smallest early deviation first can call reversed() on the exposed instance. The existing comment inside EarlyDeviationComparer.reversed already says so.

Here is how one comparator behaves, using the example the file's own comment gives. Take two items with early deviations 2.0 and 5.0. CompareEarlyDeviation evaluates Double.compare(5.0, 2.0) and gets 1, so the 5.0 item sorts first. That result is the same before and after the change. The only difference is reach. Today code outside the type cannot obtain EarlyDeviationOrder at all. Afterwards, passing the new property's value to getAsSortedList yields the 5.0 item ahead of the 2.0 item.

Idle time is the other case worth spelling out. Double.compare ranks NaN above every number. With the swapped arguments, an item whose idle time is NaN sorts ahead of one with idle time 7.0, because Double.compare(NaN, 7.0) returns 1. A caller who hand-writes a comparator with primitive less-than checks would probably treat NaN as equal to everything, and that gives an inconsistent ordering. Exposing the shared instance means callers inherit the documented NaN behaviour instead of guessing at it. I will mention this in the property's summary.

Initialization needs no new handling. The fields are only ever set in the static constructor, and any access to a static property runs that constructor first. So the new getters can never return null, and each call returns the same shared instance. The comment on the static constructor, that assignment order does not matter because no comparator refers to another, stays true. EnsureInitialized keeps working as before, and its remark that all six fields are set once it returns still holds.

Existing callers must be unaffected, and they are. ArrivalOrder and TransitionDistanceOrder keep their names, their internal access and their properties. No comparison helper or nested comparer changes its logic, so every sort that runs today produces the same order. Making the four fields internal only widens access within the assembly, and adding properties removes nothing.

Several comments become false and need mending. The header says only the arrival and transition distance comparators are visible outside the type; it should say that all six are reachable through read-only properties. The comment above LateDeviationOrder calls the field private and reachable only inside the type; it should describe the new internal access and point outside callers to the properties. LateDeviationComparer's summary says it is reachable only through the private field, so it should name both the field and the property. I will also note the public property in the summaries of IdleTimeComparer, TransitionTimeComparer and EarlyDeviationComparer, so each wrapper says where it is exposed, as LateDeviationComparer's does.

For tests, I would first check that each of the four new properties returns the same instance on repeated calls, and that it is the same object as its internal field. Then I would sort small fixed lists through each one. Late deviations 1.0, 4.0 and 2.5 should come back as 4.0, 2.5, 1.0. Transition times behave the same way. Early deviations 2.0 and 5.0 should put 5.0 first. Idle times NaN and 7.0 should put NaN first. Calling reversed() on the early deviation property should give 2.0 before 5.0. Finally, a regression check that ArrivalComparator still sorts arrival 10 before 30 confirms the untouched pair still behaves as before.

Nothing else in the type needs to change. No new import is required, since the properties use only java.util.Comparator and the attributes already in use. The change stays within the one purpose of making the full set of shared orderings usable.

@@ -4,8 +4,8 @@
  * distance, late deviation, idle time, transition time and early deviation sort largest first,
  * because their static helpers pass the second item before the first. Each nested comparer casts
  * both arguments and calls its helper, and its other methods forward to the Java Comparator
- * default implementations. The six instances are built once in the static constructor, and only
- * the arrival and transition distance comparators are visible outside the type.
+ * default implementations. The six instances are built once in the static constructor, and each
+ * of them is visible outside the type through its own read-only property.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -32,19 +32,20 @@
 		internal static java.util.Comparator TransitionDistanceOrder;
 
 		/// <summary>
-		/// Private, so only code inside this type can reach this comparator and the three below.
+		/// Internal like the two fields above, so code in this assembly can pass this comparator
+		/// and the three below directly; code outside it uses the matching read-only properties.
 		/// </summary>
 		[Signature("Ljava/util/Comparator<Lcom/draravan/jopt/member/bucket/route/controller/detail/ILogicRouteElementDetailItem;>;")]
-		private static java.util.Comparator LateDeviationOrder;
+		internal static java.util.Comparator LateDeviationOrder;
 
 		[Signature("Ljava/util/Comparator<Lcom/draravan/jopt/member/bucket/route/controller/detail/ILogicRouteElementDetailItem;>;")]
-		private static java.util.Comparator IdleTimeOrder;
+		internal static java.util.Comparator IdleTimeOrder;
 
 		[Signature("Ljava/util/Comparator<Lcom/draravan/jopt/member/bucket/route/controller/detail/ILogicRouteElementDetailItem;>;")]
-		private static java.util.Comparator TransitionTimeOrder;
+		internal static java.util.Comparator TransitionTimeOrder;
 
 		[Signature("Ljava/util/Comparator<Lcom/draravan/jopt/member/bucket/route/controller/detail/ILogicRouteElementDetailItem;>;")]
-		private static java.util.Comparator EarlyDeviationOrder;
+		internal static java.util.Comparator EarlyDeviationOrder;
 
 		/// <summary>
 		/// Has no body of its own. Because the type has a static constructor, calling this runs
@@ -169,6 +170,62 @@
 		}
 
 		/// <summary>
+		/// Gives public read-only access to the descending late deviation comparator, so the item
+		/// with the largest late deviation comes first.
+		/// </summary>
+		[Modifiers(Modifiers.Final | Modifiers.Public | Modifiers.Static)]
+		public static java.util.Comparator LateDeviationComparator
+		{
+			[HideFromJava]
+			get
+			{
+				return LateDeviationOrder;
+			}
+		}
+
+		/// <summary>
+		/// Gives public read-only access to the descending idle time comparator. A NaN idle time
+		/// sorts ahead of every number, as described on CompareIdleTime.
+		/// </summary>
+		[Modifiers(Modifiers.Final | Modifiers.Public | Modifiers.Static)]
+		public static java.util.Comparator IdleTimeComparator
+		{
+			[HideFromJava]
+			get
+			{
+				return IdleTimeOrder;
+			}
+		}
+
+		/// <summary>
+		/// Gives public read-only access to the descending transition time comparator, so the
+		/// longest transition time comes first.
+		/// </summary>
+		[Modifiers(Modifiers.Final | Modifiers.Public | Modifiers.Static)]
+		public static java.util.Comparator TransitionTimeComparator
+		{
+			[HideFromJava]
+			get
+			{
+				return TransitionTimeOrder;
+			}
+		}
+
+		/// <summary>
+		/// Gives public read-only access to the descending early deviation comparator. Calling
+		/// reversed on it gives the smallest early deviation first.
+		/// </summary>
+		[Modifiers(Modifiers.Final | Modifiers.Public | Modifiers.Static)]
+		public static java.util.Comparator EarlyDeviationComparator
+		{
+			[HideFromJava]
+			get
+			{
+				return EarlyDeviationOrder;
+			}
+		}
+
+		/// <summary>
 		/// Adapts CompareArrivalTime to the java.util.Comparator interface so it can be passed to
 		/// Collections.sort.
 		/// </summary>
@@ -320,8 +377,8 @@
 		}
 
 		/// <summary>
-		/// Wraps the descending late deviation helper; reachable only through the private
-		/// LateDeviationOrder field.
+		/// Wraps the descending late deviation helper; reachable through the LateDeviationOrder
+		/// field and the public LateDeviationComparator property.
 		/// </summary>
 		[SpecialName]
 		private sealed class LateDeviationComparer : java.util.Comparator
@@ -390,7 +447,8 @@
 		}
 
 		/// <summary>
-		/// Wraps the descending idle time helper.
+		/// Wraps the descending idle time helper; exposed through the public IdleTimeComparator
+		/// property.
 		/// </summary>
 		[SpecialName]
 		private sealed class IdleTimeComparer : java.util.Comparator
@@ -458,7 +516,8 @@
 		}
 
 		/// <summary>
-		/// Wraps the descending transition time helper.
+		/// Wraps the descending transition time helper; exposed through the public
+		/// TransitionTimeComparator property.
 		/// </summary>
 		[SpecialName]
 		private sealed class TransitionTimeComparer : java.util.Comparator
@@ -527,7 +586,8 @@
 		}
 
 		/// <summary>
-		/// Wraps the descending early deviation helper.
+		/// Wraps the descending early deviation helper; exposed through the public
+		/// EarlyDeviationComparator property.
 		/// </summary>
 		[SpecialName]
 		private sealed class EarlyDeviationComparer : java.util.Comparator
